Sha256Digest can only produce a 28-byte digest, even though it carries eight 32-bit state words and its name suggests the usual 32-byte hash. Code that needs a standard SHA-256 value has no way to get one from it. Let callers ask for a 32-byte digest when they create the object, and have the size, the name ("SHA-256") and the output all match that choice. A forked partial hash must keep its digest size. Plain construction must keep giving exactly today's 28-byte result and name, and sizes other than 28 and 32 should be refused.

The class holds eight state words but only ever gives out seven. GetSize returns the literal 28, Push writes `_h0` to `_h6` at offsets up to `offset + 24` and returns 28, and a comment in Push says outright that `_h7` is never written. Nothing a caller can pass changes any of this, so a 32-byte SHA-256 value is out of reach although the object carries the state for it.

The obvious shortcut is to write `_h7` as well and report 32. That would give the right length and the wrong hash. Reset loads a starting state beginning with 0xc1059ed8 and ending with 0xbefa4fa4, which belongs to the 28-byte variant. Standard SHA-256 starts from 0x6a09e667 and ends its list with 0x5be0cd19. So the digest size has to steer two things together: which starting words Reset loads and how many words Push writes.

The header describes a block hash that takes big-endian words, compresses every 16 of them and places the bit length in words 14 and 15. SHA-256 and its 28-byte sibling share all of that by definition. They differ only in the starting state and in the truncation, so the block handling can be left alone. This is why the option fits in this class rather than needing a second one that repeats the rounds.

The choice belongs in a constructor. A settable property would let somebody switch size halfway through a message, when the state already descends from one set of starting words and the output would follow the other rule. With a readonly `_digestSize`, Reset and Push cannot disagree. A size argument on Push has the same flaw in a worse form, because by then the starting state has long been used.

I take the size as an int in bytes, since GetSize already speaks in bytes and the two then read alike. Only 28 and 32 are accepted, and anything else raises ArgumentOutOfRangeException. It is tempting to allow every multiple of four up to 32, but each of the two sizes has its own starting state, and I have no sound answer for which one a 20-byte request should use. Refusing is clearer than guessing.

The parameterless constructor must not move. ReseedingRandom builds a CounterModeWriter around `new Sha256Digest()`, and that writer probably relies on the digest length for how it fills its output. Having the plain constructor pass 28 on to the new one leaves that caller with the same starting words, the same length and the same bytes. It also means that both ways of asking for 28 bytes run through one path.

Order matters inside the new constructor. Reset now looks at `_digestSize`, so the field has to be assigned before Reset runs, otherwise a 32-byte object would begin from the 28-byte state. I also give the field an initializer of 28. C# runs field initializers before the base constructor, so if the base constructor happens to ask for the size or call Reset, it meets a valid value instead of zero. The later Reset then settles the state properly.

The copy constructor needs the same care. It copies the schedule and `_wOffset` so that a partial hash can be forked, and with a second size in play it must copy `_digestSize` too. If it were forgotten, the initializer would leave the copy at 28. A fork of a 32-byte hash would then hold the right running state but drop the last word in Push, and after that start its next message from the other starting words. That would be a quiet error, so it deserves its own check.

Name returns a StringTable entry by number. That entry names what the class produces by default, so I keep it for the 28-byte case untouched. For the 32-byte case I return the plain literal "SHA-256", because I have no table entry to point at and the two variants should not share one name. If some other part of the program looks algorithms up by Name, it still has to be checked whether it knows that text. Existing objects are not affected either way.

Take a concrete call: a 64-byte buffer and Push with offset 4. Under the present lines the last write is `_h6` at position 28, so bytes 4 to 31 are filled and the return value is 28. With the new lines a default object does precisely the same. An object created with 32 also writes `_h7` at position 32, fills bytes 4 to 35 and returns 32. A caller advancing by the return value lands right after the digest in both cases.

Reset shows the other half. Today every Reset leaves `_h0` at 0xc1059ed8 and `_h7` at 0xbefa4fa4. Afterwards that remains true for size 28, while size 32 gets 0x6a09e667 and 0x5be0cd19. Since Push calls Reset after writing the output, an instance keeps its own variant from one message to the next without being told again. The clearing of `_wOffset` and `_w` follows the branch and applies to both sizes.

A caller who picks 32 has to supply room for it. With a 28-byte array and offset 0, the eighth write starts at index 28, one past the last valid index, and presumably fails there. That is the same kind of failure a too-small array meets today with the seven words, so I add no special handling. Anyone who sizes the buffer from GetSize is safe, because GetSize and the return value of Push now both come from `_digestSize`.

Tests should pin the 32-byte variant to the published value for the message "abc", which starts with ba7816bf and ends with f20015ad, as well as to the empty message. Hashing "abc" twice on one instance shows that Reset restores the right starting words. For the default, a comparison of `new Sha256Digest()` with an object built with 28 should give equal bytes, equal names and a size of 28.

Two further cases round it off. Fork a 32-byte hash partway through a message, finish both copies with the same remaining input, and expect 32 identical bytes, then reuse the fork for a second message to prove its size survived. And constructing with 0, 20, 29 or 64 should throw ArgumentOutOfRangeException. The comments need attention as well: the header speaks of seven words and a 28-byte digest, and the remark that `_h7` is never written stops being true, so both have to describe the choice instead.

@@ -1,9 +1,11 @@
 /*
  * Block hash built on the 32-bit SHA-2 compression functions. ProcessBlock feeds it one big-endian
  * word at a time, and every 16 words (64 bytes) are compressed. ProcessBitLength places the
- * message length in words 14 and 15. Push runs Finish, writes seven of the eight state words as a
- * 28-byte big-endian digest and resets. The copy constructor duplicates the state, the schedule
- * and the fill position, so a partial hash can be forked.
+ * message length in words 14 and 15. The digest size is fixed at construction: 28 bytes by default
+ * or 32 bytes on request. It selects the initial state and how many state words Push writes. Push
+ * runs Finish, writes the first seven or all eight state words in big-endian order and resets. The
+ * copy constructor duplicates the digest size, the state, the schedule and the fill position, so a
+ * partial hash can be forked.
  */
 using System;
 
@@ -24,6 +26,23 @@
     private uint[] _w = new uint[64];
     private int _wOffset;
 
+    /// <summary>
+    /// Digest size in bytes when the first seven state words are written. This is the default.
+    /// </summary>
+    private const int ShortDigestSize = 28;
+
+    /// <summary>
+    /// Digest size in bytes when all eight state words are written.
+    /// </summary>
+    private const int FullDigestSize = 32;
+
+    /// <summary>
+    /// Either ShortDigestSize or FullDigestSize. It is fixed once construction ends, so Reset and
+    /// Push always agree. The initializer runs before the base constructor, which therefore never
+    /// meets a size of zero.
+    /// </summary>
+    private readonly int _digestSize = ShortDigestSize;
+
     internal static readonly uint[] roundConstants = 
     {
         0x428a2f98, 0x71374491, 0xb5c0fbcf, 0xe9b5dba5, 0x3956c25b, 0x59f111f1, 0x923f82a4, 0xab1c5ed5,
@@ -37,7 +56,25 @@
     };
 
     public Sha256Digest()
-    {
+        : this(ShortDigestSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hash with the given digest size in bytes. 28 gives the same result as the
+    /// parameterless constructor, and 32 gives the SHA-256 digest. Any other size is rejected.
+    /// </summary>
+    public Sha256Digest(int digestSize)
+    {
+        // Each size has its own initial state, so other lengths are not simply shorter cuts of
+        // one digest.
+        if (digestSize != ShortDigestSize && digestSize != FullDigestSize)
+        {
+            throw new ArgumentOutOfRangeException("digestSize", "The digest size must be 28 or 32 bytes.");
+        }
+
+        // Reset picks the initial state by digest size, so the size has to be set first.
+        this._digestSize = digestSize;
         this.Reset();
     }
 
@@ -54,16 +91,27 @@
         this._h7 = source._h7;
         Array.Copy(source._w, 0, this._w, 0, source._w.Length);
         this._wOffset = source._wOffset;
+        // The copied state belongs to one digest size, so the copy has to keep that size.
+        this._digestSize = source._digestSize;
     }
 
     public override string Name
     {
-        get { return StringTable.Get(-474617291); }
+        get
+        {
+            // The table entry names the default variant only.
+            if (this._digestSize == FullDigestSize)
+            {
+                return "SHA-256";
+            }
+
+            return StringTable.Get(-474617291);
+        }
     }
 
     public override int GetSize()
     {
-        return 28;
+        return this._digestSize;
     }
 
     internal override void ProcessBlock(byte[] input, int offset)
@@ -98,7 +146,6 @@
 
         //outbound buffer
         EndianBitConverter.WriteUInt32BigEndian(this._h0, output, offset);
-        // _h7 is never written, which keeps the output at 28 bytes.
         EndianBitConverter.WriteUInt32BigEndian(this._h1, output, offset + 4);
         EndianBitConverter.WriteUInt32BigEndian(this._h2, output, offset + 8);
         EndianBitConverter.WriteUInt32BigEndian(this._h3, output, offset + 12);
@@ -106,10 +153,16 @@
         EndianBitConverter.WriteUInt32BigEndian(this._h5, output, offset + 20);
         EndianBitConverter.WriteUInt32BigEndian(this._h6, output, offset + 24);
 
+        // _h7 is part of the 32-byte digest only. Leaving it out keeps the default at 28 bytes.
+        if (this._digestSize == FullDigestSize)
+        {
+            EndianBitConverter.WriteUInt32BigEndian(this._h7, output, offset + 28);
+        }
+
         // The hash resets after output, so the same instance can start a new message.
         this.Reset();
 
-        return 28;
+        return this._digestSize;
     }
 
     public override void Reset()
@@ -117,14 +170,29 @@
         base.Reset();
 
         //Set the init values:
-        this._h0 = 0xc1059ed8;
-        this._h1 = 0x367cd507;
-        this._h2 = 0x3070dd17;
-        this._h3 = 0xf70e5939;
-        this._h4 = 0xffc00b31;
-        this._h5 = 0x68581511;
-        this._h6 = 0x64f98fa7;
-        this._h7 = 0xbefa4fa4;
+        if (this._digestSize == FullDigestSize)
+        {
+            this._h0 = 0x6a09e667;
+            this._h1 = 0xbb67ae85;
+            this._h2 = 0x3c6ef372;
+            this._h3 = 0xa54ff53a;
+            this._h4 = 0x510e527f;
+            this._h5 = 0x9b05688c;
+            this._h6 = 0x1f83d9ab;
+            this._h7 = 0x5be0cd19;
+        }
+        else
+        {
+            this._h0 = 0xc1059ed8;
+            this._h1 = 0x367cd507;
+            this._h2 = 0x3070dd17;
+            this._h3 = 0xf70e5939;
+            this._h4 = 0xffc00b31;
+            this._h5 = 0x68581511;
+            this._h6 = 0x64f98fa7;
+            this._h7 = 0xbefa4fa4;
+        }
+
         // Clearing _wOffset and all of _w starts the next message with an empty block.
         this._wOffset = 0;
         Array.Clear(this._w, 0, this._w.Length);
